A player who owns a drillship with a radio is always told to use that radio, even when they are already standing in the submarine with the captain. They are sent away from the person they need. Players inside the submarine should be pointed at the captain in person, whatever their drillship carries; the radio should be the suggestion only from outside. The choice must also hold steady at the edge of the interior: someone who has entered and drifts slightly past the boundary should keep the inside instruction instead of seeing it flip back and forth.

The event picks one instruction per update, and today the first thing it looks at is whether PlayerBinding.Drillship is null. Without a drillship the player goes through EnterSubmarine and then gets m_talkDirectly. With a drillship, TryGetRadio decides: no radio means EnterSubmarine and then m_talkMissingRadio, and a radio means m_talkRadio with the radio's netIdentity. The player's own position only serves to find the nearest radio in that last case.

That is the gap. The interior test lives inside EnterSubmarine, and the radio branch never calls it. A player in the submarine, with a radio on the drillship, is therefore pointed at the radio although the captain is in the same interior. The existing missing-radio branch already sends drillship owners to the captain, so talking in person is evidently a valid way to finish this step for them too.

I want the position known before the branches run, so that every branch can use the same answer. I store it in m_isInside at the start of the task selection, and EnterSubmarine then reads that field instead of testing the position itself. Calling EnterSubmarine from the radio branch would be wrong, because it adds the enter task as a side effect when the player is outside, and the radio task would then come on top of it. The test and the task have to be separate things.

With the answer available, the radio case splits in two. Inside, the player gets m_talkDirectly at the captain; outside, the radio task stays exactly as it is. For the inside case I choose m_talkDirectly over m_talkMissingRadio, since going by its name the latter concerns a drillship that lacks a radio, which would be false here. A drillship without a radio keeps m_talkMissingRadio whether or not the player is inside, after the same enter step as before.

Three branches now want the same thing: enter if necessary, then talk to the captain with some description. I put that in TalkInPerson, which takes the description as its argument. The marker still comes from m_talkDirectly.GetMarkerStatic, even when the description is m_talkMissingRadio, because the present missing-radio branch builds its marker that way. Switching it to the other description could change how the marker looks, and that is a separate question.

The new split makes the interior boundary more important. Today, crossing it swaps the enter task for a talk task. For a radio owner it would now swap the captain for a radio on the drillship, which may be in a quite different direction. With the single tolerance of 0.01, a player hovering at the edge could see those two alternate from one update to the next, so the choice needs some memory.

I use two tolerances for that. Entering keeps 0.01, so a player who has not been inside is judged just as strictly as now. Once m_isInside is true the test uses 0.5, so the player must be clearly out before the instruction changes back. A timer would also calm the flicker, but it would leave the wrong instruction up for a while after somebody really walks out, and it would need a clock. A wider tolerance on every test would count people as inside too early on the way in.

Take a radio owner well inside the interior. At present the result is m_talkRadio aimed at the radio. With the new order, m_isInside becomes true, TryGetRadio still succeeds, and the result is m_talkDirectly aimed at the captain. If the same player walks ten units away, the test with 0.5 fails, m_isInside becomes false and the radio task returns on that very update.

Now take a player without a drillship who has been inside and drifts to 0.2 units beyond the boundary. At present 0.2 exceeds 0.01, so the enter task comes back. In the new form the field is already true, 0.2 lies within 0.5, and the talk task stays. A player arriving from outside who stops at the same spot is still measured with 0.01 and is still told to enter. This assumes that the second argument of Contains widens the volume, which the existing comment about a 0.01 tolerance suggests; it is worth confirming with the interior type.

The remembered flag does not need resetting when the event completes. If it is left true and the event becomes active again later, the first active update tests the position again, and anyone more than 0.5 outside is corrected immediately. The only possible carry-over is within that narrow band. The same holds if one event instance were ever shared by several players, though QuestBehaviour.Player suggests that each instance belongs to one player. The field is private and has no SerializeField, so it does not become part of the saved asset, and the tolerances are constants that need no setup in the inspector.

One consequence is that the interior is now consulted on every active update, including for radio owners outside, where the present radio branch does not touch it. It is a single containment test and the other branches already do it, so I expect no trouble, but a scene that binds a drillship and no submarine interior would now matter here. The comments that describe the selection and EnterSubmarine also have to follow the new behaviour, since they would otherwise still describe a radio that always wins and a position test that has moved.

A test should pin down the combinations of drillship, radio and position: a radio owner inside gets the captain, a radio owner outside gets the radio, and a drillship without a radio gives the enter task outside and m_talkMissingRadio inside. It should then walk one player across the edge, checking that 0.2 outside keeps the talk task after having been inside but gives the enter task on a first approach, and that moving beyond 0.5 switches back. Each of those updates should add exactly one task.

@@ -2,10 +2,12 @@
  * Builds this update's task list for getting a player to talk to the captain. The event completes
  * when another quest is active, when the essentials-missing precondition is active, or when no
  * quest is available. A player without a drillship is first sent into the submarine and then to
- * the captain. A player with a drillship is pointed at the nearest radio module on it; if the
- * drillship has no radio, the player is sent into the submarine to talk in person. EnterSubmarine
- * adds its own task when the player is outside, so the talk task is only added when it returns
- * true.
+ * the captain. A player with a drillship is pointed at the nearest radio module on it, unless the
+ * player is already inside the submarine, where the captain is the better choice. If the drillship
+ * has no radio, the player is sent into the submarine to talk in person. A player who has entered
+ * counts as inside until clearly outside again, so the task does not flip at the boundary.
+ * EnterSubmarine adds its own task when the player is outside, so TalkInPerson only adds the talk
+ * task when it returns true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     [SerializeField, NotNull]
     private TaskDescription m_enterSubmarine;
 
+    // Tolerances of the interior test. Leaving uses the wider one, so that a player standing at the
+    // boundary keeps the current task.
+    private const float EnterTolerance = 0.01f;
+    private const float LeaveTolerance = 0.5f;
+
+    // Result of the interior test in the latest active update.
+    private bool m_isInside;
+
     public override QuestState UpdateProgress(bool isActive)
     {
         if (QuestBehaviour.Quest.Manager.HasActiveQuest || QuestBehaviour.Quest.Manager.IsActive(DorvoriaQuestContext
@@ -41,25 +51,24 @@
             return QuestState.Completed;
         }
 
+        m_isInside = IsInsideSubmarine();
+
         // Each branch adds exactly one task per update: either the enter-submarine task or one of
-        // the talk tasks.
+        // the talk tasks. The radio is only suggested from outside the submarine; inside, the
+        // player talks to the captain in person.
         if (DorvoriaQuestContext.PlayerBinding.Drillship == null)
         {
-            if (EnterSubmarine())
-            {
-                Actions.Add(m_talkDirectly, Progress.False,
-                    m_talkDirectly.GetMarkerStatic(DorvoriaQuestContext.SceneBinding.Captain));
-            }
+            TalkInPerson(m_talkDirectly);
         }
         else
         {
             if (!TryGetRadio(out var radio))
             {
-                if (EnterSubmarine())
-                {
-                    Actions.Add(m_talkMissingRadio, Progress.False,
-                        m_talkDirectly.GetMarkerStatic(DorvoriaQuestContext.SceneBinding.Captain));
-                }
+                TalkInPerson(m_talkMissingRadio);
+            }
+            else if (m_isInside)
+            {
+                TalkInPerson(m_talkDirectly);
             }
             else
             {
@@ -70,12 +79,22 @@
         return QuestState.Active;
     }
     
+    private void TalkInPerson(TaskDescription talkTask)
+    {
+        // Until the player is inside, EnterSubmarine has added its own task and the talk task has
+        // to wait.
+        if (!EnterSubmarine())
+            return;
+
+        Actions.Add(talkTask, Progress.False,
+            m_talkDirectly.GetMarkerStatic(DorvoriaQuestContext.SceneBinding.Captain));
+    }
+
     private bool EnterSubmarine()
     {
-        // The player's position is tested against the submarine interior with a 0.01 tolerance;
-        // when the player is outside, the enter task gets a waypoint marker on the inside path and
-        // false is returned.
-        if (!DorvoriaQuestContext.SceneBinding.SubmarineInterior.Contains(QuestBehaviour.Player.transform.position, 0.01f))
+        // When the player is outside, the enter task gets a waypoint marker on the inside path and
+        // false is returned. The position itself is tested once per update by IsInsideSubmarine.
+        if (!m_isInside)
         {
             Actions.Add(m_enterSubmarine, Progress.False,
                 DorvoriaQuestContext.SceneBinding.SubmarinePathInside.Waypoints.GetMarkerWaypoint("", 4f));
@@ -83,6 +102,16 @@
         }
 
         return true;
+    }
+
+    private bool IsInsideSubmarine()
+    {
+        // m_isInside still holds the previous result here and selects the tolerance: strict for a
+        // player who is entering, wider for one who was already inside.
+        var tolerance = m_isInside ? LeaveTolerance : EnterTolerance;
+
+        return DorvoriaQuestContext.SceneBinding.SubmarineInterior.Contains(
+            QuestBehaviour.Player.transform.position, tolerance);
     }
 
     private bool TryGetRadio(out ItemObject radio)
